The category picker shows every product category in one unsorted grid, and the user has to scroll and double-click. Once there are more than a screenful of categories, the right one is slow to find. Nothing lets the user narrow the list by part of a category's number or name.

The picker should let the user type text and see only the categories whose number or name contains it. It should also show how many categories match. Picking from a narrowed list must store the same values as today, and special characters must be matched literally.

Today the load handler wraps the caller's table in a local DataView, attaches the two-column style and binds the grid to that view. It then makes the grid read-only. The view is a local variable, so nothing can reach it after the load handler returns. The only way to choose is to find the row by eye and double-click it. The double-click handler reads cells 0 and 1 of the current row through the grid indexer and stores them in Assist or in the caller's row. There is no way to shorten the list, and that is the gap I want to close.

The natural tool is the DataView that is already there. A DataView has a RowFilter. The grid's indexer reads through the bound list, which is that view. So when the view is filtered, the row number in CurrentCell refers to a position in the filtered list, and cells 0 and 1 of that position are the id and name of the row the user sees. The double-click handler therefore needs no rewrite of its reading logic. I keep reading by cell index, because the existing comments in CreateStyles and in the handler describe what happens when the table is not named as the style expects. Switching to column-name reads would quietly change that case.

To make the view reachable, I keep it in a field, dvProductCategory, instead of a local. The load handler assigns it, binds the grid to it as before and keeps the read-only setting. It then shows the initial count and puts focus in the new filter box, so the user can start typing at once. If the load fails, for example because the constructor of the view throws, the field stays null. The filter handler and the double-click handler both check for that.

The filter box needs a home. The grid is docked to fill the form. I add a panel docked to the top that holds a "查找：" label, the text box and a count label on the right. For the dock layout to work, the panel is added to the form's controls after the grid. WinForms lays out docked controls from the last index to the first, so the top panel takes its 32 pixels first and the grid fills the rest. I raise ClientSize from 288 by 253 to 288 by 285, so the grid keeps its 253 pixels of height. I also move the grid's designer Location down to 32 so the designer values agree with the layout. The panel gets TabIndex 25, one below the grid's 26, so focus order runs from the box to the list. The panel follows the designer pattern with SuspendLayout and ResumeLayout around its setup. The existing tooltip component gets a second tip on the text box explaining what to type.

Building the filter expression is where care is needed. A naive expression built by concatenation breaks as soon as the user types a quote, and it misbehaves with the LIKE wildcards. The DataColumn expression language uses * and % as wildcards and brackets as escapes. So I write a small helper, EscapeLikeValue, that doubles single quotes and wraps '[', ']', '*' and '%' in brackets so they match literally. A second helper, BuildRowFilter, returns an empty filter for empty text, which shows all rows. For other text it returns a filter that keeps rows where the id, converted to a string, or the name contains the text. I trim the input first, so stray spaces around the text do not hide matches.

The Convert around ProductCategoryId is deliberate. The column may well be numeric in the underlying table. LIKE on a non-string column raises an evaluation error, so converting it to System.String makes the id match by its digits whatever its stored type. ProductCategoryName is a name and is matched directly. If a table without these columns were ever passed in, setting RowFilter would throw. The TextChanged handler catches that and shows the message in the same "错误" box the rest of the form uses, so it does not crash.

An example with three rows, id 1 named 饮料, id 2 named 食品 and id 12 named 日用品. Today all three rows always show, and there is no count. With the new code, typing "1" sets the filter to Convert(ProductCategoryId, 'System.String') LIKE '%1%' OR ProductCategoryName LIKE '%1%'. The grid shows the rows for 1 and 12, and the count label reads 共2项. Double-clicking the second visible row reads row number 1 of the filtered view, which stores "12" and "日用品" exactly as a double-click on that row would today. Clearing the box sets an empty filter, all three rows return and the label reads 共3项.

A second example covers the escaping. Typing 50% produces the pattern '%50[%]%'. That matches only names or ids containing the literal text "50%", not everything starting with 50. Typing O'Neil produces '%O''Neil%', which is a valid expression rather than a syntax error.

One new edge case comes from filtering itself. When the text matches nothing, the view is empty. The grid's CurrentCell still reports row 0, and the indexer would throw an index error, which the present catch would show as a message box. That is confusing after a harmless search. So the double-click handler now returns early when the view is null or has no rows, and the form stays open. A real double-click on a visible row behaves as before. Both branches still store the id and name, and the form still closes only after both values are stored. One small difference is that when the load handler failed and the view is null, a double-click now does nothing instead of showing an error a second time.

Callers are not affected. The product query form passes its shared table directly, and the product input form passes a copy plus a DataRow. Both constructor signatures are unchanged. The RowFilter is set on our own DataView, not on the table's DefaultView, so filtering inside the picker does not narrow the caller's table when the dialog closes. The values written to Assist.productCategoryId, Assist.productCategoryName and dr["ProductCategoryId"] come from the same cells as before.

I am not changing the exit button or the Escape behaviour wired to it. The filter box is single-line and has no accept-key handling of its own, so the form's existing key handling still applies while typing. I considered adding keyboard selection from the box. It would mean changing which button accepts Enter, and that changes what Enter does today. It is a separate decision, so I leave it.

The count label is refreshed in one place, UpdateCount, which the load handler and the filter handler both call. It formats the current view count as 共N项. It lives in the panel next to the box, so the grid's caption text stays as it is.

A test should cover several cases. An empty filter shows every row. Text matching only ids, such as "2" against ids 2 and 12, keeps both rows. Text matching only names keeps those rows. Quotes, percent signs, asterisks and brackets are taken literally and do not throw. A filter matching nothing leaves the form open when the grid is double-clicked. After filtering, double-clicking a visible row stores that row's id and name, both in the Assist-only case and in the DataRow case. Finally, the caller's table keeps all its rows visible after the dialog closes.

@@ -31,6 +31,15 @@
         private System.Windows.Forms.DataGrid dgProductCategory;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.ToolTip ttProductCategory;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
+        /// <summary>
+        /// The view bound to the grid. Its RowFilter narrows the list to the categories whose id or
+        /// name contains the text typed into txtFilter. Stays null if the load handler fails.
+        /// </summary>
+        private DataView dvProductCategory = null;
         private System.ComponentModel.IContainer components;
 		
 		public frmProductCategoryChoose(DataTable iStockSellStorage_ProductCategorys)
@@ -73,7 +82,12 @@
             this.dgProductCategory = new System.Windows.Forms.DataGrid();
             this.btnExit = new System.Windows.Forms.Button();
             this.ttProductCategory = new System.Windows.Forms.ToolTip(this.components);
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgProductCategory)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgProductCategory
@@ -87,12 +101,51 @@
             this.dgProductCategory.DataMember = "";
             this.dgProductCategory.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgProductCategory.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgProductCategory.Location = new System.Drawing.Point(0, 0);
+            this.dgProductCategory.Location = new System.Drawing.Point(0, 32);
             this.dgProductCategory.Name = "dgProductCategory";
             this.dgProductCategory.Size = new System.Drawing.Size(288, 253);
             this.dgProductCategory.TabIndex = 26;
             this.ttProductCategory.SetToolTip(this.dgProductCategory, "双击选择商品类别");
             this.dgProductCategory.DoubleClick += new System.EventHandler(this.dgProductCategory_DoubleClick);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.BackColor = System.Drawing.Color.Ivory;
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(288, 32);
+            this.pnlFilter.TabIndex = 25;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.Location = new System.Drawing.Point(48, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.Text = "";
+            this.ttProductCategory.SetToolTip(this.txtFilter, "输入商品类别编号或名称的一部分进行查找");
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(216, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(64, 16);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnExit
             // 
@@ -111,9 +164,10 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.BackColor = System.Drawing.Color.Ivory;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(288, 253);
+            this.ClientSize = new System.Drawing.Size(288, 285);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.dgProductCategory);
+            this.Controls.Add(this.pnlFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -122,6 +176,7 @@
             this.Text = "选择商品类别";
             this.Load += new System.EventHandler(this.frmProductCategoryChoose_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgProductCategory)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -172,12 +227,15 @@
         {
             try
             {
-                System.Data.DataView dv = new DataView(this.stockSellStorage_ProductCategorys);
+                this.dvProductCategory = new DataView(this.stockSellStorage_ProductCategorys);
 
                 CreateStyles(this.dgProductCategory);//创建DataGrid图形    
-                this.dgProductCategory.DataSource = dv;
+                this.dgProductCategory.DataSource = this.dvProductCategory;
                 // Makes the grid read-only so the bound rows cannot be edited through it.
                 this.dgProductCategory.ReadOnly = true;
+                this.UpdateCount();
+                // Lets the user start typing a filter right away.
+                this.ActiveControl = this.txtFilter;
             }
             catch( Exception eError )
             {
@@ -189,6 +247,12 @@
         {
             try
             {
+                // With a filter that matches nothing the grid has no rows, so there is nothing to
+                // pick and the form stays open.
+                if (this.dvProductCategory == null || this.dvProductCategory.Count == 0)
+                {
+                    return;
+                }
                 if (this.dr == null)
                 {
                     // Under the style from CreateStyles, column 0 is the category id and column 1
@@ -212,5 +276,72 @@
                 MessageBox.Show(eError.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.dvProductCategory == null)
+            {
+                return;
+            }
+            try
+            {
+                this.dvProductCategory.RowFilter = BuildRowFilter(this.txtFilter.Text.Trim());
+                this.UpdateCount();
+            }
+            catch (Exception eError)
+            {
+                MessageBox.Show(eError.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that keeps the rows whose id or name contains the given text. The id
+        /// is converted to a string so that a numeric id column is matched by its digits. An empty
+        /// text gives an empty filter, which shows every category.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            return "Convert(ProductCategoryId, 'System.String') LIKE " + pattern
+                + " OR ProductCategoryName LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a quoted LIKE pattern of a DataView RowFilter: single
+        /// quotes are doubled, and wildcard and bracket characters are wrapped in brackets so
+        /// they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateCount()
+        {
+            this.lblCount.Text = "共" + this.dvProductCategory.Count.ToString() + "项";
+        }
     }
 }
